A full sync sweeps away every local row the server did not send again, but callers have no way to find out how much a sweep will remove before it runs. If the server returns an incomplete or empty response, the Delete statements silently wipe whole tables, and nothing can check for this first. Callers should be able to read, without changing anything, how many rows each sweep would delete and how many in total. The existing statements and their order must stay as they are.

The class holds the SQL for the mark-and-sweep. The *FullSyncPending statements flag every row of a table. The per-resource saves clear the flag on rows the server resends. The Clear* statements rescue rows tied to forms with a non-null RevisionId, and the Delete* statements remove whatever is still flagged. Every statement here either writes or deletes. None of them lets a caller look at the state between the saves and the sweep, so the only way to learn what a Delete will do is to run it.

That matters because the sweep trusts the server's response completely. If a response is cut short, every row it left out, other than those the Clear statements or the Employee RevisionId condition keep, is deleted. A caller that wants to notice "this would remove every tag" or "this would remove most templates", and then skip or postpone the sweep, needs a count that uses exactly the same condition as the matching Delete.

I plan one read-only count per Delete statement, named after it (CountSettingsToDelete through CountTagsToDelete), plus CountAllToDelete, which adds them up in a single round trip. Each count copies its Delete's where clause word for word. The important case is Employee: DeleteUsers keeps flagged rows whose RevisionId is not null, so CountUsersToDelete must also filter on "RevisionId is null". Otherwise the count would report users the sweep will keep. I am also adding a line to the DeleteUsers summary saying the count shares its condition, so nobody changes one without the other.

I considered deriving the counts from the *FullSyncPending statements, or adding a parameter to them. Those are updates that take a flag value and touch every row, so they cannot answer a question about what is still flagged. Another option is a single generic count with the table name filled in at run time, but that would lose the user-specific RevisionId condition and would mean building SQL from strings, while every statement in the file is a fixed constant. Separate constants fit the file's style and keep each count next to the Delete it mirrors.

The total uses scalar subqueries added together in a select with no from clause. This works in SQLite, and every table already appears in these statements in plain form, with Group in brackets as it is elsewhere. Each subquery is count(*) over a table, so it returns 0 rather than null for an empty table, and the sum is never null.

Order matters as well. The counts are only accurate once the Clear statements have run. Before that, forms with a non-null RevisionId, their templates and their template versions are still flagged, so the counts would include rows the sweep actually keeps. The existing summary on the Clear statements says they must run before DeleteTemplates, DeleteTemplateVersions and DeleteForms. I am extending it to say they must also run before the counts. The file header also gets a sentence on where the counts fit in the mark, save, clear, count, delete sequence. Nothing existing changes: no statement text, no name, no order. The counts are only additions and write nothing.

Two examples. Say Tag has five rows, all marked, and the server resends three. Today DeleteTags removes two rows and nobody knows that beforehand. With the change, CountTagsToDelete returns 2 before the delete runs. Say Employee has four flagged rows, one of them with a non-null RevisionId. DeleteUsers removes three, and CountUsersToDelete returns 3, not 4. If those are the only flagged rows in the database, CountAllToDelete returns 5.

A test should seed each table, mark everything, clear some flags as a save would, run the Clear statements, and then check that each count equals the number of rows its Delete removes, including the Employee row held back by RevisionId. It should also check that CountAllToDelete equals the sum of the per-table counts and returns 0 on an empty database.

@@ -3,7 +3,9 @@
  * row of a table, and the per-resource update statements clear the flag on rows the server sends
  * again. The Delete* statements then remove rows still flagged. To keep only resent rows, marking
  * must run before the saves and deleting after them. The Clear* statements let rows tied to forms
- * with a non-null RevisionId survive the sweep.
+ * with a non-null RevisionId survive the sweep. The Count*ToDelete statements change nothing; run
+ * after the Clear* statements and before the Delete* statements, they report how many rows each
+ * sweep would remove, so a caller can check the result of a full sync before trusting it.
  */
 namespace Mobile.Core.Data.Repositories.Sql;
 
@@ -31,7 +33,7 @@
     public const string DeleteTemplateVersions = "delete from TemplateVersion where FullSyncPending = 1";
     /// <summary>
     /// Keeps flagged users whose RevisionId is not null. UserSql.SetAsUploaded nulls RevisionId,
-    /// after which such a row can be swept.
+    /// after which such a row can be swept. CountUsersToDelete uses the same condition.
     /// </summary>
     public const string DeleteUsers = "delete from Employee where FullSyncPending = 1 and RevisionId is null";
     public const string DeleteDataSources = "delete from DataSource where FullSyncPending = 1";
@@ -40,6 +42,41 @@
     public const string DeleteGroups = "delete from [Group] where FullSyncPending = 1";
     public const string DeleteFolders = "delete from Folder where FullSyncPending = 1";
     public const string DeleteTags = "delete from Tag where FullSyncPending = 1";
+
+    /// <summary>
+    /// Read-only counts of the rows the matching Delete statements would remove. Each one uses
+    /// the same condition as its Delete statement.
+    /// </summary>
+    public const string CountSettingsToDelete = "select count(*) from Setting where FullSyncPending = 1";
+    public const string CountFormsToDelete = "select count(*) from Form where FullSyncPending = 1";
+    public const string CountTemplatesToDelete = "select count(*) from Template where FullSyncPending = 1";
+    public const string CountTemplateVersionsToDelete = "select count(*) from TemplateVersion where FullSyncPending = 1";
+    public const string CountUsersToDelete = "select count(*) from Employee where FullSyncPending = 1 and RevisionId is null";
+    public const string CountDataSourcesToDelete = "select count(*) from DataSource where FullSyncPending = 1";
+    public const string CountDataSourceRowsToDelete = "select count(*) from DataSourceRow where FullSyncPending = 1";
+    public const string CountItemCollectionsToDelete = "select count(*) from ItemCollection where FullSyncPending = 1";
+    public const string CountGroupsToDelete = "select count(*) from [Group] where FullSyncPending = 1";
+    public const string CountFoldersToDelete = "select count(*) from Folder where FullSyncPending = 1";
+    public const string CountTagsToDelete = "select count(*) from Tag where FullSyncPending = 1";
+
+    /// <summary>
+    /// Total of all Count*ToDelete statements in a single query.
+    /// </summary>
+    public const string CountAllToDelete =
+        @"
+        select
+            (select count(*) from Setting where FullSyncPending = 1) +
+            (select count(*) from Form where FullSyncPending = 1) +
+            (select count(*) from Template where FullSyncPending = 1) +
+            (select count(*) from TemplateVersion where FullSyncPending = 1) +
+            (select count(*) from Employee where FullSyncPending = 1 and RevisionId is null) +
+            (select count(*) from DataSource where FullSyncPending = 1) +
+            (select count(*) from DataSourceRow where FullSyncPending = 1) +
+            (select count(*) from ItemCollection where FullSyncPending = 1) +
+            (select count(*) from [Group] where FullSyncPending = 1) +
+            (select count(*) from Folder where FullSyncPending = 1) +
+            (select count(*) from Tag where FullSyncPending = 1)
+        ";
 
     /// <summary>
     /// Templates of forms with a non-null RevisionId are kept but hidden with HideTemplate = 1.
@@ -59,6 +96,8 @@
     /// <summary>
     /// These three Clear statements must run before DeleteTemplates, DeleteTemplateVersions and
     /// DeleteForms; otherwise the rows of forms with a non-null RevisionId would already be gone.
+    /// They must also run before the Count*ToDelete statements; otherwise the counts include rows
+    /// that the Delete statements will keep.
     /// </summary>
     public const string ClearFullSyncForModifiedForms =
         @"
